A written picture sheet knows which appearance inputs each picture depends on, but callers can only ask it for a finished picture. When a room's appearance changes, nobody can find out which pictures are affected, so the only safe course is to fetch every one again. Let callers ask, for two appearances, whether a named picture depends on something that differs, and get the names of all affected pictures in a stable order. Asking about an unknown picture should fail exactly as fetching it does. Fetching pictures must behave as it does today.

The sheet holds a dictionary, `inputs`, that pairs every written picture with the appearance settings it sketches from. Today that knowledge serves `Picture`, which looks the name up, collects the appearance's value for each input, and passes the picture, its inputs and those values to `AppearancePictureNames.Of`. The result is the name requested from the `Sheet`. So the sheet already holds what is needed to say whether a change of appearance matters to a picture, yet `Picture` only hands back a finished `LayeredPicture`.

That matters because callers work picture by picture. The resolver for written pictures fetches one frame for each placed picture from a given appearance. If only one setting of the room changes, a caller in that position cannot separate the pictures that read that setting from those that do not. The `inputs` field is internal, so code outside the assembly cannot work it out either, and code inside it would have to repeat the comparison by hand.

I want two questions answered here. `Changes` takes a picture name and two appearances and says whether any input of that picture has a different value in the two. `ChangedBetween` takes only the two appearances and returns the names of all pictures for which that is true. The first suits a caller that holds a few placed pictures, and the second suits one that wants to refresh everything affected. Both rest on one private comparison, `Differ`, so they cannot disagree.

The obvious alternative is to call `Picture` for both appearances and compare the two results. I reject it because it does the very fetching that the caller hopes to avoid, and because it leans on how `LayeredPicture` defines equality, which I would have to check first. Making `inputs` public is the other option, but then each caller would write its own loop over the settings and its own choice of string comparison. Comparing the input values is enough: equal values for every input mean the same arguments to `AppearancePictureNames.Of`, and so, assuming that method depends only on its arguments, the same picture name.

The answer is deliberately cautious in one direction. Two different values may still lead to identical artwork if the sheet happens to draw them alike, and in that case `Changes` still says true. The cost is one needless fetch, never a stale picture. I put that in the comment on the method, so that nobody reads a true answer as a promise that the pixels differ.

Take a picture named "sign" with two inputs, whose values are "a" and "b" before and "a" and "c" after. At present the only route is to call `Picture` twice, which hands `AppearancePictureNames.Of` first "a", "b" and then "a", "c", and leaves the caller holding two pictures to judge. With the new query, `Differ` finds "a" equal to "a", moves on, finds "b" unequal to "c", and `Changes` returns true without touching the sheet. "sign" then also appears in the result of `ChangedBetween`.

Now take a picture named "frame" with no inputs at all. Its loop has nothing to visit, so `Changes` returns false for any two appearances and `ChangedBetween` never lists it. That is right, because nothing in the appearance can alter its name. Passing the same appearance twice gives false for every picture and an empty array, as long as `ValueOf` gives the same answer each time for the same input, which it probably does.

An unknown name needs care. `Picture` throws `InvalidDataException` with the sheet's `Name` in the message, and a quiet false from `Changes` would hide a misspelt picture. I therefore move the lookup into a private `InputsOf` that both methods call, keeping the null check, the exception type and the message text as they are. The parameter there is still called `picture`, so `nameof` passes the same name to the null check. `ChangedBetween` walks the dictionary itself and has no name to miss.

The order of the returned names deserves a decision too. A dictionary promises no enumeration order, so I sort the names with `StringComparer.Ordinal` before returning them. Values are also compared ordinally, so culture and letter case cannot blur two different settings. The result is an `ImmutableArray<string>`, a type the file already imports, and I build it in a plain loop. An iterator method would read the appearances only when enumerated, possibly after the room has moved on.

The remark on `inputs` should say that these queries trust the dictionary, since an input left out there would hide a change. Tests should pin down a picture whose second input alone differs, one that differs only in an input it does not read, one with no inputs, values that differ only in case, and the ordinal order of several changed names. One more test should check that an unknown name gives the same exception type and message from `Changes` as from `Picture`.

@@ -3,6 +3,8 @@
  * turns a picture name plus a room's appearance into a LayeredPicture taken from a sprite sheet.
  * The picture name passed to the sprite sheet is built from the picture, its inputs and one value
  * per input. The sheet's Name joins a layer prefix and the tileset's block-sheet name with a dot.
+ * The same inputs also tell which pictures are affected when a room goes from one appearance to
+ * another, without asking the sprite sheet for any picture.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Assets;
@@ -15,6 +17,9 @@
 public sealed partial class WrittenPictureSheet : IStateGraphNode
 {
     /// <summary>Every written picture with the appearance settings it sketches from</summary>
+    /// <remarks>
+    /// Changes and ChangedBetween trust this list: an input left out here hides a change
+    /// </remarks>
     internal readonly Dictionary<string,ImmutableArray<AppearanceInput>> inputs;
 
     public WrittenPictureSheet(
@@ -52,11 +57,7 @@
 
     public LayeredPicture Picture( string picture, RoomAppearanceView appearance )
     {
-        // An unknown name throws InvalidDataException, and the message includes this sheet's Name.
-        if( !inputs.TryGetValue( Ensure.NotNull( picture, nameof( picture ) ), out ImmutableArray<AppearanceInput> values ) )
-        {
-            throw new System.IO.InvalidDataException( Name + " pictures nothing named " + picture + "." );
-        }
+        ImmutableArray<AppearanceInput> values = InputsOf( picture );
 
         // perInput[i] is the appearance's value for values[i], so names and values reach
         // AppearancePictureNames.Of in the same order.
@@ -70,11 +71,63 @@
         return Sheet.Picture( AppearancePictureNames.Of( picture, values, perInput ) );
     }
 
+    /// <summary>Whether any input of a picture has a different value in two appearances</summary>
+    public bool Changes( string picture, RoomAppearanceView before, RoomAppearanceView after )
+    {
+        // This compares input values, not artwork, so the answer can be true for two values that
+        // the sprite sheet happens to draw alike.
+        return Differ( InputsOf( picture ), before, after );
+    }
+
+    /// <summary>The names of all pictures with an input that differs between two appearances</summary>
+    public ImmutableArray<string> ChangedBetween( RoomAppearanceView before, RoomAppearanceView after )
+    {
+        ImmutableArray<string>.Builder changed = ImmutableArray.CreateBuilder<string>();
+
+        foreach( var (picture, values) in inputs )
+        {
+            if( Differ( values, before, after ) )
+            {
+                changed.Add( picture );
+            }
+        }
+
+        // A dictionary promises no order, so the names are sorted to keep the result stable.
+        changed.Sort( System.StringComparer.Ordinal );
+
+        return changed.ToImmutable();
+    }
+
     public static string NameOf( WrittenPictureLayer layer, TilesetDefinition tileset )
     {
         // For example, WrittenOverRoom gives "Written." followed by the tileset's block-sheet
         // name.
         return ShownOn( layer ) + "." + RoomBlockSheet.NameOf( tileset );
+    }
+
+    private ImmutableArray<AppearanceInput> InputsOf( string picture )
+    {
+        // An unknown name throws InvalidDataException, and the message includes this sheet's Name.
+        if( !inputs.TryGetValue( Ensure.NotNull( picture, nameof( picture ) ), out ImmutableArray<AppearanceInput> values ) )
+        {
+            throw new System.IO.InvalidDataException( Name + " pictures nothing named " + picture + "." );
+        }
+
+        return values;
+    }
+
+    private static bool Differ( ImmutableArray<AppearanceInput> values, RoomAppearanceView before, RoomAppearanceView after )
+    {
+        // A picture without inputs never differs.
+        foreach( AppearanceInput input in values )
+        {
+            if( !string.Equals( before.ValueOf( input ), after.ValueOf( input ), System.StringComparison.Ordinal ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string ShownOn( WrittenPictureLayer layer )
